When a user says that nothing happens in the voided-records window, there is no way to tell why. Clicking reuse or preview with no record selected, and typing in the search box before the tree is ready, end silently. A patient change leaves no sign of whether the tree query was requested, or for which node.

Please have the window write diagnostic output for these cases, with enough window state to tell them apart. It must contain no patient, area or bed identifiers and no search text. What the user sees and what the controller is asked to do must stay the same.

Several handlers in this form decide on their own whether the controller hears about an event. Reuse and preview call it only when the record list has a selected item, the search handler calls it only when the tree's Tag is a List<TreeNode>, and the patient-change handler requests the tree query only when m_blnCanDo is true. In each case the other branch does not exist, so a dropped event and an event that never fired look exactly the same from outside.

That decides where the diagnostics belong. Tracing inside clsCtl_InactiveView would miss precisely these cases, because the controller is not called in them. A message box on an empty selection would make the situation visible, but it changes what the user experiences, and for the search box it would interrupt every keystroke. Disabling the buttons is a behaviour change too. Tracing from the form's own branches records the decision where it is taken and leaves the interaction alone.

I use Trace.TraceInformation from System.Diagnostics, since nothing in the lines I am touching suggests an existing logger and I would rather not assume one. It leaves timestamps and destinations to whatever listeners the application configures, and with none configured the default listener still reaches an attached debugger. The calls take effect only in builds that define TRACE, which is the usual project default but worth checking here. A small private helper gives every message the same prefix, so the output can be filtered by the form's name.

The prefix carries two facts: whether the window was entered in single-form mode, and how many records are listed. The controller already branches on m_blnIsSingleForm, so that is the first thing a reader of the trace would ask. The record count separates a user who forgot to select a row from one facing an empty list. Take a reuse click with three records listed and none selected in the ordinary mode. Today the condition is false and the handler returns without a sign. Afterwards it still makes no controller call, but writes "frmInactiveView (single form: False, records listed: 3): reuse ignored, no record selected".

The patient-change handler needs slightly more, because both of its outcomes are interesting. SelectedNode may be null and is passed on regardless, so a query request with no node is a different event from one for a real node. I read the node once into a local, trace its caption or its absence, and pass that same value to m_mthTreeSelect. The read still happens after m_mthClear and only when m_blnCanDo is true, so the controller receives the same argument as before. When the flag is false, the trace says the query was skipped because the patient is being set by the constructor.

For search, the useful detail is why the text was ignored, so the message reports whether Tag is null or which type it holds. Typing " ab " while Tag is null does nothing at present; it will now also write "search text of length 2 ignored, tree Tag is null" after the prefix. I record the trimmed length and not the text, because a free text box can hold anything, a patient's name included. For the same reason the helper's comment states that patient, area and bed identifiers stay out. One line per ignored keystroke is acceptable, as a tree that is never filled is exactly what those repeated lines would reveal.

Two comments stop being true and have to follow. The header says the handlers do nothing beyond passing events on, and the remark in the reuse handler says that reuse and preview do nothing at all without a selection. Both should mention the tracing.

A test could attach a listener to Trace.Listeners and pin down that reuse and preview without a selection each write one message and never reach the controller. It should also check that a patient change passes on the current SelectedNode, null included, that a suppressed change reports the skip, and that no message contains the search text. Successful reuse, preview and search calls should write nothing from these handlers, which keeps the output focused on the dropped events and the patient changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the voided records of a patient. The user picks a patient in the selector at the top and a
  * form in the tree on the left; the voided records then appear in the list, and the reuse and
- * preview buttons act on the selected list item. The form's handlers do nothing themselves beyond
+ * preview buttons act on the selected list item. Apart from tracing ignored actions and patient
+ * changes for diagnostics, the form's handlers do nothing themselves beyond
  * passing the event on to clsCtl_InactiveView, which CreateController stores and the Load handler
  * initialises. Any change of area, bed or patient clears the view through the controller. A
  * patient change also re-runs the tree query, except while the single-form constructor is setting
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
 using jalmeDor.Emr.ValueObject;
@@ -121,12 +123,16 @@
         /// <param name="e"></param>
         private void m_cmdReuse_Click(object sender, EventArgs e)
         {
-            // Unlike a selection change, reuse and preview do nothing at all when no record is
-            // selected.
+            // Unlike a selection change, reuse and preview do not call the controller when no
+            // record is selected. The ignored click is only traced.
             if (this.m_lsvRecord.SelectedItems.Count > 0)
             {
                 this.m_objController.m_mthReuse(this.m_lsvRecord.SelectedItems[0]);
             }
+            else
+            {
+                m_mthTrace("reuse ignored, no record selected");
+            }
         }
 
         /// <summary>
@@ -140,6 +146,22 @@
             {
                 this.m_objController.m_mthPreviewInactiveRecord(this.m_lsvRecord.SelectedItems[0]);
             }
+            else
+            {
+                m_mthTrace("preview ignored, no record selected");
+            }
+        }
+
+        /// <summary>
+        /// 输出诊断信息，附带窗体当前状态
+        /// </summary>
+        /// <param name="p_strMessage">诊断内容</param>
+        private void m_mthTrace(string p_strMessage)
+        {
+            // Patient, area and bed identifiers and the search text must stay out of the message,
+            // because a trace listener may store its output in plain text.
+            Trace.TraceInformation("frmInactiveView (single form: {0}, records listed: {1}): {2}",
+                this.m_blnIsSingleForm, this.m_lsvRecord.Items.Count, p_strMessage);
         }
 
         /// <summary>
@@ -174,7 +196,18 @@
             // is, and it may be null.
             this.m_objController.m_mthClear();
             if (m_blnCanDo)
-                this.m_objController.m_mthTreeSelect(this.m_trvForm.SelectedNode);
+            {
+                TreeNode trnSelected = this.m_trvForm.SelectedNode;
+                if (trnSelected == null)
+                    m_mthTrace("patient changed, tree query requested with no node selected");
+                else
+                    m_mthTrace("patient changed, tree query requested for node '" + trnSelected.Text + "'");
+                this.m_objController.m_mthTreeSelect(trnSelected);
+            }
+            else
+            {
+                m_mthTrace("patient set by the constructor, tree query skipped");
+            }
         }
 
         /// <summary>
@@ -213,6 +246,12 @@
             {
                 this.m_objController.m_mthSeachForm(this.m_txtSearch.Text.Trim());
             }
+            else
+            {
+                object objTag = this.m_trvForm.Tag;
+                m_mthTrace("search text of length " + this.m_txtSearch.Text.Trim().Length
+                    + " ignored, tree Tag is " + (objTag == null ? "null" : objTag.GetType().FullName));
+            }
            
         }
 
